ErrorsCollection can be asked for a property's errors, but nothing lets anyone put errors in. The per-property map starts empty and stays empty, so every lookup answers null, and the dictionary handed out for direct access holds only what callers write into it themselves. Rules need to be able to report their messages for a property, replace them when they run again, and withdraw them when the value becomes valid. Both ways of reading errors should then agree for that property, and a property with nothing left against it should look exactly like one that never failed.

The header comment sums up the class today: the dictionaries are created empty by the constructor, and callers may fetch one property's map, test a list, or reach the internal dictionary. Recording is absent from that list. GetErrors looks the property up in errorsCollection with TryGetValue, and since there is no operation that writes a property there, the lookup misses and the method returns null. GetErrorObject returns _errors itself, so a caller can write to it, but such a write never reaches what GetErrors reads.

The shape of errorsCollection suggests how recording should work. It maps a property to a map of message lists, and the inner key is most naturally the rule that produced the messages. So I add one method, SetErrors, taking a property name, a rule name and that rule's messages. It replaces whatever the rule said before. An append operation plus a separate clear would be the obvious alternative, but a rule that runs on every change of a value would pile up duplicates unless each caller remembered to clear first. With replacement, an empty or null list means the rule passes, which is the reading HasErrorsFunc already gives to both, so I use that method for the decision.

Take a property "Rpm" and a rule "Range" with the message "Too high". At present there is no way to report it: GetErrors("Rpm") gives null, and an untouched GetErrorObject() has no "Rpm" entry. With SetErrors called for those values, GetErrors("Rpm") gives a map with the single key "Range" holding "Too high", and GetErrorObject()["Rpm"] is a list with the same message. If a second rule "Step" then reports "Not a multiple of 50", the map has two keys and the flat list has two messages. Passing an empty list for "Range" leaves only "Step" in both; passing one for "Step" as well removes "Rpm" from both dictionaries, and GetErrors is back to null.

That last step matters because GetErrors already distinguishes null from a map. If I left an empty inner map behind, a property that has recovered would return a non-null, empty result, and a caller checking for null would probably still treat it as failing. Removing the key keeps a single meaning for "no errors", and I extend the comment in GetErrors to say that a cleared property counts as missing.

GetErrors hands out the stored inner map rather than a copy, so changing that map in place could break a caller who is in the middle of enumerating it. SetErrors therefore builds a new map from the current one, changes that, and swaps it in; a map fetched earlier keeps its old contents. The incoming list is copied too, so a rule can reuse its own list afterwards. The lists inside a fetched map are still the stored ones, and callers should treat them as read-only.

GetErrorObject has to keep returning the same live dictionary, since callers may hold on to it, so I update _errors in place and give the property a freshly built flat list. The consequence is that SetErrors owns the entry of any property it is called for: something a caller wrote there by hand under the same name is overwritten, or removed when no rule has messages left. Entries under other names are untouched, and code that never calls SetErrors sees no difference.

A null property name makes TryGetValue throw ArgumentNullException, and a null rule name makes Remove throw it on the local map, in both cases before anything is stored. Tests should pin down replacement rather than accumulation, two rules on one property, the return to null after the last rule clears, a previously fetched map staying unchanged, and the two read paths agreeing after each call.

@@ -1,5 +1,6 @@
 /*
- * Holds error messages in dictionaries created empty by the constructor, and lets callers fetch
+ * Holds error messages in dictionaries created empty by the constructor, and lets callers record
+ * or clear the messages one rule has for a property, fetch
  * one property's error map, test a message list for entries, or reach the internal error
  * dictionary.
  */
@@ -35,7 +36,8 @@
             List<string> ruleData = null;
             propErrors = new Dictionary<string, List<string>>();
             // On a missing key TryGetValue sets propErrors to null, discarding the map made above,
-            // so callers get null rather than an empty map.
+            // so callers get null rather than an empty map. A property whose rules have all been
+            // cleared through SetErrors counts as missing too.
             errorsCollection.TryGetValue(propertyName, out propErrors);
             if (propErrors != null)
             {
@@ -48,6 +50,39 @@
             return propErrors;
         }
 
+        /// <summary>
+        /// Replaces the messages that one rule has for a property.
+        /// </summary>
+        /// <param name="propertyName">The property the rule checked.</param>
+        /// <param name="ruleName">The rule that produced the messages.</param>
+        /// <param name="messages">The new messages; null or empty clears the rule.</param>
+        public virtual void SetErrors(string propertyName, string ruleName, List<string> messages)
+        {
+            Dictionary<string, List<string>> current = null;
+            // Work on a new map, so one already handed out by GetErrors can still be enumerated.
+            Dictionary<string, List<string>> propErrors = errorsCollection.TryGetValue(propertyName, out current)
+                ? new Dictionary<string, List<string>>(current)
+                : new Dictionary<string, List<string>>();
+            propErrors.Remove(ruleName);
+            if (HasErrorsFunc(messages))
+            {
+                propErrors.Add(ruleName, new List<string>(messages));
+            }
+            if (propErrors.Count == 0)
+            {
+                errorsCollection.Remove(propertyName);
+                _errors.Remove(propertyName);
+                return;
+            }
+            List<string> allMessages = new List<string>();
+            foreach (var entry in propErrors)
+            {
+                allMessages.AddRange(entry.Value);
+            }
+            errorsCollection[propertyName] = propErrors;
+            _errors[propertyName] = allMessages;
+        }
+
         public bool HasErrorsFunc(List<string> propErrors)
         {
             // A null list and an empty list both count as no errors.
@@ -57,6 +92,7 @@
         public Dictionary<string, List<string>>   GetErrorObject()
         {
             // Returns the live dictionary, not a copy, so caller changes affect this instance.
+            // SetErrors keeps an entry here for each failing property, with the messages of all its rules.
             return _errors;
         }
     }
